The category picker offers texts that were seen in the live session, its history, the reports or the recordings but are missing from the catalogue. Every one arrives looking alike, so a spelling slip in one old recording cannot be told from a series that runs today and fills dozens of reports. Whoever maintains the catalogue has to go and search by hand. Each such entry in the `/api/categories` answer should also say in which of those places the text was met and how often in each. Which entries are offered, their order, their existing fields and the catalogue entries stay as they are.

The `/api/categories` answer holds two kinds of entry. Catalogue entries come first with source "file", then come texts the server has met but the catalogue cannot resolve, with source "seen". A seen entry has a key, a short name, a name, an empty match list and its source. All of that derives from the one text, so the entry says nothing about why it is there.

The information is lost early, in the collector. `Now` starts a `List<string>` and pours four things into it: the short name of the current session, the names from the history, the categories of the reports and the categories of the last recording scan. Once a string is in that list, nothing tells which of the four put it there. The recordings lose their numbers even sooner, because the scan runs `Distinct` before it stores the result.

So the cause is the type that travels between collector and answer. A place cannot be recovered from a bare string afterwards, and counting the strings in the list would be misleading, since a text in forty recordings appears only once from that side. The collector has to hand over the text together with its place and a number, and the scan has to count where it now throws repeats away.

I want a small record for that, `CategorySighting`, with the text, the place and a count that defaults to 1. Live, history and reports each yield one sighting per occurrence. The recordings yield one per distinct spelling, ignoring case, with the number of recordings behind it. A second record, `SeenCategory`, is the grouped result: the text to show and the counts by place.

I considered adding the places up into one total, which would be simpler to show. It would be a poor number, though. The same session probably turns up in the history, in a report and in a recording, so a sum would count it up to three times. Separate counts per place claim only what each source really says, and the page can still add them if it wants to.

The string-based methods have to keep working. `SeenCategories` on the settings store is given `watched.Now` as a method group, so `Now` must still return `IEnumerable<string>` with the same texts in the same order. I keep it as a projection over the new `Sightings` method. `Body` and `SeenOnly` are public and take plain strings, and tests or other code may probably call them, so their signatures and results stay too.

For the same reason I do not overload `Body` with a second sequence type. A call that passes a literal null as the second argument compiles today and would become ambiguous between two reference-typed parameters. A separate name, `BodyWithPlaces`, avoids that. `Body` then wraps its strings as sightings without a place, and an entry without places gets no `seenIn` member, so its JSON is what it is now.

Grouping must follow the existing rules exactly, so it lives in one method, `SeenPlaces`, and `SeenOnly` merely takes its texts. The trim, the skip of blanks, the `Find` check for every text, the case-insensitive sorted dictionary and the first spelling as the one shown all carry over. The only thing that differs is the value stored under each key: a table of counts instead of the text again. The dictionary key already is the first spelling met, because a later lookup with another case finds the entry and does not replace its key.

Take reports that carry "cup x" twice and recordings that carry "Cup X" three times, with neither known to the catalogue. Today the list holds "cup x", "cup x" and a single "Cup X", and the answer has one entry with key "CUP X" and short name "cup x". With the new lines the entry has the same key and short name, and adds `seenIn` with reports 2 and recordings 3. The three recordings are now visible as three.

Spacing is a subtler case. One recording with "GT9" and another with "GT9 " form two groups in the scan, since the scan does not trim, each with a count of 1. Today `SeenOnly` trims and folds them into one text. `SeenPlaces` trims in the same spot and adds the counts, so the entry says recordings 2. That is why the count must be added to what is already there and not simply assigned.

A text that the catalogue resolves stays out of the seen part and its sightings are dropped with it. Catalogue entries therefore get no counts. It would be tempting to show usage for them as well, but nobody has to decide whether to add those to the catalogue, and deciding that is what these numbers are for. Places with no sighting are left out of `seenIn` instead of being written as zero, which keeps the entry short. The places are always written in one fixed order, so the answer does not depend on how a dictionary enumerates.

The scan keeps its behaviour on failure. When reading the recordings throws one of the expected exceptions, the field is not assigned, so the previous list stays, now with its previous counts. The array is still replaced whole, so a reader on another thread gets texts and counts that belong to the same scan. `GroupBy` with the same comparer yields groups in order of first appearance with the first spelling as the key, which matches what `Distinct` gives in practice.

For the page this is an additive change: one more member on entries whose source is "seen". A page that reads only the fields it knows is unaffected, though whether the picker's script tolerates an extra member still has to be checked. The route is registered through `MapCategoriesApi(app)` at startup, and that call needs no change.

Tests should pin down the grouping first: mixed case and stray spaces end in one entry with the first spelling, counts add up within a place and stay apart between places, and a resolvable text does not appear. Next, `BodyWithPlaces` should write `seenIn` in the fixed order without empty places. Finally, `Body` with plain strings should give entries with no `seenIn`, and `SeenOnly` should return the same sorted texts as before for a list with blanks and repeats.

@@ -17,7 +17,9 @@
 /// with the usual field values:
 /// <code>{"key":"GT4EU","short":"GT4","name":"GT4 Europe","match":[…]}</code>
 /// Categories seen in the live session, its history, the reports and the
-/// recordings but missing from the catalogue are offered as well.
+/// recordings but missing from the catalogue are offered as well, each with
+/// how often it was met in which place:
+/// <code>{"key":"CUP X","short":"Cup X",…,"source":"seen","seenIn":{"live":1,"recordings":12}}</code>
 /// </summary>
 public static class CategoriesApi
 {
@@ -31,6 +33,38 @@
     /// </summary>
     public const string SourceSeen = "seen";
 
+    /// <summary>Met in the session the timing has now.</summary>
+    public const string PlaceLive = "live";
+
+    /// <summary>Met in the history of the live timing.</summary>
+    public const string PlaceHistory = "history";
+
+    /// <summary>Met in a report.</summary>
+    public const string PlaceReports = "reports";
+
+    /// <summary>Met in a recording.</summary>
+    public const string PlaceRecordings = "recordings";
+
+    /// <summary>The places in the order the answer lists them.</summary>
+    private static readonly string[] PlaceOrder =
+        [PlaceLive, PlaceHistory, PlaceReports, PlaceRecordings];
+
+    /// <summary>
+    /// A category text as it was met in one place.
+    /// </summary>
+    /// <param name="Text">The text as found, not yet trimmed.</param>
+    /// <param name="Place">One of the Place constants, or null when only the text is known.</param>
+    /// <param name="Count">How many sessions, reports or recordings carry it there.</param>
+    public sealed record CategorySighting(string Text, string? Place, int Count = 1);
+
+    /// <summary>
+    /// A category the catalogue does not know, with its number of sightings
+    /// by place. The numbers are kept apart because one session can be in the
+    /// history, a report and a recording at once, so a sum would count it
+    /// several times.
+    /// </summary>
+    public sealed record SeenCategory(string Text, IReadOnlyDictionary<string, int> Places);
+
     public static void MapCategoriesApi(this WebApplication app)
     {
         var watched = new RecordingWatch(app.Services);
@@ -53,7 +87,7 @@
             // Rescans recordings on every request so a recording added since the last call shows
             // up; a failed scan keeps the previous list.
             await watched.RefreshRecordingsAsync().ConfigureAwait(false);
-            return CategoriesApi.Json(CategoriesApi.Body(settings.Categories, watched.Now()));
+            return CategoriesApi.Json(CategoriesApi.BodyWithPlaces(settings.Categories, watched.Sightings()));
         });
     }
 
@@ -64,7 +98,16 @@
     /// alongside the known ones without the page having to tell them apart by
     /// shape.
     /// </summary>
-    public static JsonObject Body(CategoryCatalog catalog, IEnumerable<string>? seen = null)
+    public static JsonObject Body(CategoryCatalog catalog, IEnumerable<string>? seen = null) =>
+        CategoriesApi.BodyWithPlaces(catalog, CategoriesApi.Unplaced(seen));
+
+    /// <summary>
+    /// The same JSON from sightings: a seen category also gets "seenIn", the
+    /// number of sightings by place, so a slip in a single recording can be
+    /// told from a category in regular use. Places without a sighting are
+    /// left out, and so is "seenIn" when no place is known at all.
+    /// </summary>
+    public static JsonObject BodyWithPlaces(CategoryCatalog catalog, IEnumerable<CategorySighting>? sightings)
     {
         var list = new JsonArray();
         foreach (CategoryInfo lc in catalog?.Known ?? [])
@@ -87,16 +130,23 @@
 
         // Appended after the catalogue entries, so known categories always come first and seen
         // ones follow in sorted order.
-        foreach (string line in CategoriesApi.SeenOnly(catalog, seen))
-        {
-            list.Add(new JsonObject
-            {
-                ["key"] = line.ToUpperInvariant(),
-                ["short"] = line,
-                ["name"] = line,
+        foreach (SeenCategory category in CategoriesApi.SeenPlaces(catalog, sightings))
+        {
+            var entry = new JsonObject
+            {
+                ["key"] = category.Text.ToUpperInvariant(),
+                ["short"] = category.Text,
+                ["name"] = category.Text,
                 ["match"] = new JsonArray(),
                 ["source"] = SourceSeen
-            });
+            };
+
+            if (category.Places.Count > 0)
+            {
+                entry["seenIn"] = CategoriesApi.PlacesJson(category.Places);
+            }
+
+            list.Add(entry);
         }
 
         return new JsonObject { ["categories"] = list };
@@ -106,14 +156,26 @@
     /// The seen texts for the picker: the observed texts the catalog does
     /// not find, sorted, with blanks and duplicates (ignoring case) dropped.
     /// </summary>
-    public static IReadOnlyList<string> SeenOnly(CategoryCatalog catalog, IEnumerable<string>? seen)
-    {
-        // Case-insensitive keys drop "gt4" after "GT4", and the first spelling met is the one kept
-        // and shown.
-        var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string category in seen ?? [])
-        {
-            string text = (category ?? "").Trim();
+    public static IReadOnlyList<string> SeenOnly(CategoryCatalog catalog, IEnumerable<string>? seen) =>
+        CategoriesApi.SeenPlaces(catalog, CategoriesApi.Unplaced(seen))
+            .Select(c => c.Text)
+            .ToArray();
+
+    /// <summary>
+    /// The sightings the catalog does not find, grouped by text: sorted,
+    /// blanks dropped, and spellings that differ only in case or outer
+    /// spaces counted together by place.
+    /// </summary>
+    public static IReadOnlyList<SeenCategory> SeenPlaces(
+        CategoryCatalog catalog,
+        IEnumerable<CategorySighting>? sightings)
+    {
+        // Case-insensitive keys count "gt4" under "GT4", and the first spelling met stays the key,
+        // which is the one shown.
+        var result = new SortedDictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (CategorySighting sighting in sightings ?? [])
+        {
+            string text = (sighting.Text ?? "").Trim();
             if (text.Length == 0)
             {
                 continue;
@@ -121,13 +183,42 @@
 
             // A text the catalogue can resolve is already offered as a catalogue entry, so only
             // unmatched texts get through.
-            if (catalog?.Find(text) == null)
-            {
-                result.TryAdd(text, text);
-            }
-        }
-
-        return result.Values.ToArray();
+            if (catalog?.Find(text) != null)
+            {
+                continue;
+            }
+
+            if (!result.TryGetValue(text, out Dictionary<string, int>? places))
+            {
+                places = new Dictionary<string, int>();
+                result.Add(text, places);
+            }
+
+            if (sighting.Place != null)
+            {
+                places[sighting.Place] = places.GetValueOrDefault(sighting.Place) + sighting.Count;
+            }
+        }
+
+        return result.Select(p => new SeenCategory(p.Key, p.Value)).ToArray();
+    }
+
+    /// <summary>Plain texts as sightings that name no place.</summary>
+    private static IEnumerable<CategorySighting> Unplaced(IEnumerable<string>? seen) =>
+        (seen ?? []).Select(text => new CategorySighting(text, null));
+
+    private static JsonObject PlacesJson(IReadOnlyDictionary<string, int> places)
+    {
+        var json = new JsonObject();
+        foreach (string place in PlaceOrder)
+        {
+            if (places.TryGetValue(place, out int count))
+            {
+                json[place] = count;
+            }
+        }
+
+        return json;
     }
 
     /// <summary>
@@ -161,7 +252,7 @@
         /// Volatile because the request handler and the settings store can refresh and read this
         /// from different threads; null means no scan has finished yet.
         /// </summary>
-        private volatile string[]? _seenCats;
+        private volatile CategorySighting[]? _seenCats;
 
         public RecordingWatch(IServiceProvider services)
         {
@@ -184,7 +275,8 @@
                 _seenCats = view.Recordings
                     .Select(r => r.Category)
                     .Where(c => c.Length > 0)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new CategorySighting(g.Key, PlaceRecordings, g.Count()))
                     .ToArray();
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -192,9 +284,17 @@
             }
         }
 
-        public IEnumerable<string> Now()
-        {
-            var names = new List<string>();
+        /// <summary>The texts alone, the way the settings store takes them.</summary>
+        public IEnumerable<string> Now() => Sightings().Select(s => s.Text);
+
+        /// <summary>
+        /// Every category text met right now, with its place: one sighting
+        /// for each session and report, and one for each text in the
+        /// recordings with the number of recordings behind it.
+        /// </summary>
+        public IEnumerable<CategorySighting> Sightings()
+        {
+            var found = new List<CategorySighting>();
             SettingsStore? settings = _services.GetService<SettingsStore>();
             CategoryCatalog catalog = settings?.Categories ?? CategoryCatalog.Empty;
             TimingService? timing = _services.GetService<TimingService>();
@@ -209,16 +309,18 @@
                         || snapshot.Session.SeriesShort.Length > 0
                         || snapshot.Session.Description.Length > 0)
                     {
-                        names.Add(catalog.Resolve(snapshot.Session).Short);
+                        found.Add(new CategorySighting(catalog.Resolve(snapshot.Session).Short, PlaceLive));
                     }
 
-                    names.AddRange(snapshot.History.Select(h => CategoriesApi.NameOf(catalog, h.Series, h.Description)));
+                    found.AddRange(snapshot.History.Select(h => new CategorySighting(
+                        CategoriesApi.NameOf(catalog, h.Series, h.Description),
+                        PlaceHistory)));
                 }
                 catch (InvalidOperationException)
                 {
                 }
 
-                names.AddRange(timing.Reports.All.Select(r => r.Category ?? ""));
+                found.AddRange(timing.Reports.All.Select(r => new CategorySighting(r.Category ?? "", PlaceReports)));
             }
 
             // Only the first call blocks on a scan, for at most three seconds; after that the
@@ -234,9 +336,9 @@
                 }
             }
 
-            names.AddRange(_seenCats ?? []);
-            // Blanks are filtered here but duplicates are left for SeenOnly to remove.
-            return names.Where(n => n.Length > 0);
+            found.AddRange(_seenCats ?? []);
+            // Blanks are filtered here but duplicates are left for SeenPlaces to count together.
+            return found.Where(s => s.Text.Length > 0);
         }
     }
 }
